The shop's return arrow is always hidden on the main page, so there is no built-in way to leave the shop from it. A Return there would even try to open the section "exit" and fail. An option to let the arrow close the shop from the main page is wanted.

Opening "main" sets previousSection to "exit" and hides returnArrow. Every other section shows the arrow, and Return plays the close sound and then reopens previousSection. On the main page "exit" is only a marker. If Return ever runs there, OpenSection("exit") fails the "main" check and splits to a single part, and int.Parse("exit") throws a FormatException. Today that cannot happen from the arrow because it is hidden. The cost is that the shop has no way out of its own, so whoever hosts it has to add a separate close control.

I want a public inspector flag, returnClosesShop, that defaults to false. On the main page the arrow's visibility follows the flag instead of always being turned off. Return then treats previousSection "exit" as a request to close: it plays the close sound as it does now and disables the shop's gameObject, which is the object the manager is added to. I keep the "exit" marker rather than inventing a new section code, because it already means exactly this.

Disabling the object fits the rest of the class. OnEnable plays the appear sound and calls OpenSection("main"), so reopening the shop always starts clean. The "exit" guard in Return applies whether or not the flag is set. That only changes a path that used to throw, since nothing else ever stores "exit". With the flag off, the main page behaves as today and the arrow stays hidden. Sections "0" to "4", the two-part codes and the special codes 60 and 70 still set the arrow visible and keep their previousSection values. A test should pin three cases: with the flag off the arrow is inactive on "main", with it on the arrow is active, and Return from "main" deactivates the object without throwing.

For example, with returnClosesShop true, OnEnable opens "main" and the arrow now appears. Pressing it used to reach int.Parse("exit") and throw; now it plays uiSound.Close and turns the shop off. From "1_2", Return still opens "1", and from "1" it still opens "main".

@@ -22,6 +22,11 @@
     public GameObject itemsPanel;
     public GameObject returnArrow;
     /// <summary>
+    /// When true the return arrow also shows on the main page, and pressing it there turns the
+    /// shop object off; when false the arrow stays hidden on the main page.
+    /// </summary>
+    public bool returnClosesShop;
+    /// <summary>
     /// Pools supplying reusable category and item UI objects; each open turns a pool off before
     /// drawing from it.
     /// </summary>
@@ -83,7 +88,7 @@
             categoriasPanel.SetActive(true);
             OpenCategory(GameData.instance.mainCategorie);
             previousSection = "exit";
-            returnArrow.SetActive(false);
+            returnArrow.SetActive(returnClosesShop);
         }
         else
         {
@@ -393,6 +398,13 @@
     public void Return()
     {
         AudioManager.instance.PlayUiSound(uiSound.Close);
+        // "exit" is no section code: from the main page Return closes the shop, and OnEnable
+        // starts it over at "main" the next time it opens.
+        if (previousSection == "exit")
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         OpenSection(previousSection);
     }
 }
